ProcessData in the dispensary list parser does everything in one long block. It loads the HTML, finds the listing container, decides which child nodes are listings and pulls name, link and region out of each one. The nested foreach/if with its scattered locals makes the two rules that matter hard to see and change on their own: what counts as a listing, and how a listing becomes a DispensaryInfo.

The method should read as a short pipeline with each step separated out. The parsed entries, their order, the shared-list update and the failure behaviour must stay exactly as they are today.

Today ProcessData builds an HtmlDocument with OptionFixNestedTags set and loads the stream. It selects the second div under the element whose id is map-sidebar, then walks every child node. For each child it reads the "Class" attribute and, if the value contains "listing " with the trailing space, selects div[2]/h3/a. From that anchor it takes the trimmed inner text as the name and the value of the first attribute as the link. It reads div[2]/p for the region, fills a DispensaryInfo field by field and appends it to a local list. Only after the whole loop does it take the lock on DispensaryInfos and AddRange the page's entries.

Nothing in this is wrong. The awkwardness is that three concerns share one method body, two levels of nesting and a handful of throwaway locals: preparing the document, the filter rule and the mapping from a node to an entry. The filter rule, with its subtle trailing-space condition, sits in the middle of the loop. Anyone who wants to adjust which nodes count as listings, or how a field is read, has to work inside the loop and keep the accumulation logic in mind.

I want ProcessData to read top to bottom as: load the document, find the holder, keep the listing nodes, turn each into an entry, then publish under the lock. File-level using directives already bring in System.Linq and HtmlAgilityPack. HtmlNodeCollection is an IList of HtmlNode, so ChildNodes.Where(IsListing).Select(ParseListing).ToList() expresses the loop directly. LoadDocument, IsListing and ParseListing become private static helpers placed just before Clear. None of them touches instance state, and static makes that explicit. The two explanatory comments, about the trailing space and about the anchor's first attribute, move with the code they describe so they stay true.

I considered keeping the foreach and only extracting the loop body into a method that returns a DispensaryInfo or null. That keeps a null check in the loop and mixes "is this a listing" with "parse this listing". Splitting the predicate from the projection is cleaner and lets each be tested in isolation. I also considered folding the XPath strings into constants, but each is used exactly once, so naming them adds indirection without removing duplication.

Behaviour must stay identical, so I check the details. ToList materialises the whole sequence before the lock statement runs, just as the old local list was complete before AddRange. A page therefore still lands in the shared list in one piece, in document order. If the holder is missing, itemsHolder is null and dereferencing ChildNodes throws a NullReferenceException before anything is added, as it does now. The same is true if a listing lacks the anchor or the paragraph: the exception surfaces while ToList enumerates, nothing reaches the shared list, and the exception type is unchanged.

Inside ParseListing I keep the original order of the name, href and region reads before constructing the DispensaryInfo. That way the object is only created once all three lookups succeed, as today. Text and comment children have no attributes, so Attributes["Class"] yields null for them and IsListing returns false, matching the old null check.

For an example, take a holder whose children are a whitespace text node, a div with class "listing featured" containing div[2]/h3/a with href="/d/green-leaf" and inner text "  Green Leaf ", and a p reading " Denver ". After those comes a div with class "listing" and the same shape. Under the present lines, the text node has no Class attribute and is skipped. The first div matches and yields Name "Green Leaf", Link "/d/green-leaf", Region "Denver". The second div's value "listing" does not contain "listing " and is skipped. One entry is added. Under the new lines, IsListing returns false, true and false for the three children, ParseListing runs once and produces the same entry, and AddRange receives a one-element list.

A second case: a page where the map-sidebar element has only one div. SelectSingleNode returns null both before and after, and the method throws on ChildNodes without modifying DispensaryInfos.

Tests should pin the two rules now isolated. IsListing should accept "listing featured", reject "listing" and reject a node with no class. ParseListing should trim name and region and take the first attribute of the anchor even when it is not href. A ProcessData test over a small page should confirm that entries arrive in document order and that a malformed listing leaves the shared list untouched. The caller that reads DispensaryInfos and calls Clear sees no difference, since the property, its type and Clear are unchanged.

@@ -26,38 +26,15 @@
 
         public void ProcessData(Stream dataContentStream, IScrapeTarget target)
         {
-            List<DispensaryInfo> infos = new List<DispensaryInfo>();
-
-            HtmlDocument doc = new HtmlDocument();
-            doc.OptionFixNestedTags = true;
-            doc.Load(dataContentStream);
+            HtmlDocument doc = LoadDocument(dataContentStream);
 
             // Listings are read from the second div of the element whose id is map-sidebar.
             var itemsHolder = doc.DocumentNode.SelectSingleNode("//*[@id=\"map-sidebar\"]/div[2]");
 
-
-            foreach (var item in itemsHolder.ChildNodes)
-            {
-                var classAttr = item.Attributes["Class"];
-                // The trailing space in "listing " means a class value matches only when another
-                // class follows, e.g. "listing featured"; a bare "listing" does not match.
-                if (classAttr != null && classAttr.Value.Contains("listing "))
-                {
-                    var link = item.SelectSingleNode("div[2]/h3/a");
-                    var name = link.InnerText.Trim();
-                    // The anchor's first attribute is taken as the link, whatever its name.
-                    var href = link.Attributes[0].Value;
-                    var region = item.SelectSingleNode("div[2]/p").InnerText.Trim();
-
-                    DispensaryInfo d = new DispensaryInfo();
-                    d.Name = name;
-                    d.Link = href;
-                    d.Region = region;
-
-                    infos.Add(d);
-
-                }
-            }
+            List<DispensaryInfo> infos = itemsHolder.ChildNodes
+                .Where(IsListing)
+                .Select(ParseListing)
+                .ToList();
 
             // Up to five workers parse pages at once, so the shared list is updated under a lock.
             lock (DispensaryInfos)
@@ -66,6 +43,37 @@
             }
         }
 
+        private static HtmlDocument LoadDocument(Stream dataContentStream)
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.OptionFixNestedTags = true;
+            doc.Load(dataContentStream);
+            return doc;
+        }
+
+        private static bool IsListing(HtmlNode item)
+        {
+            var classAttr = item.Attributes["Class"];
+            // The trailing space in "listing " means a class value matches only when another
+            // class follows, e.g. "listing featured"; a bare "listing" does not match.
+            return classAttr != null && classAttr.Value.Contains("listing ");
+        }
+
+        private static DispensaryInfo ParseListing(HtmlNode item)
+        {
+            var link = item.SelectSingleNode("div[2]/h3/a");
+            var name = link.InnerText.Trim();
+            // The anchor's first attribute is taken as the link, whatever its name.
+            var href = link.Attributes[0].Value;
+            var region = item.SelectSingleNode("div[2]/p").InnerText.Trim();
+
+            DispensaryInfo d = new DispensaryInfo();
+            d.Name = name;
+            d.Link = href;
+            d.Region = region;
+            return d;
+        }
+
         public void Clear()
         {
             DispensaryInfos = new List<DispensaryInfo>();
